The base converter can only hand out a zero digit, which callers put in front of a cell's text or selected value so that an empty one converts to 0. That breaks as soon as the text has a sign: "-1" becomes "0-1", which is not a number. The converter should be able to read such text itself, in a chosen character set that includes plain decimal. Empty or blank text should give 0, a leading sign should be respected, and anything that is not a digit of the set should be refused. Existing uses of the zero digit must keep working unchanged.

BaseConverter describes itself as the digits that get prefixed to a cell's text before the text is turned into a number. GetNumber takes a character set, looks up its digit string and returns the first character. The only set is ExtendedNumbric, whose digits run from 0 to Z, so what comes back is always "0". The order form puts that in front of values such as the selected salesman or warehouse and passes the joined text to Convert.ToInt64.

The prefix does one job well: a missing value becomes "0" and converts to 0, and "42" becomes "042", which is still 42. It fails for anything that must come first in the text. "-1" becomes "0-1", and Convert.ToInt64 throws a FormatException, although "-1" alone is a perfectly good whole number. A leading plus sign or a leading space has the same fate. The cause is the technique itself: the converter never sees the text, so it cannot put the zero anywhere but in front.

So I want the converter to take the text and return the number. Letting GetNumber return something cleverer is no way out, because it receives only the character set and its callers rely on getting the zero digit back. I leave it exactly as it is and put a reading method, ToNumber, next to it in BaseA. It takes the text and the same integer character set argument, so a caller who moves over keeps the cast it already writes.

A reader needs to know the base, and here the existing set is a trap. ExtendedNumbric has 36 digits, so read faithfully in it "10" is 36, not ten. That has never mattered while only its zero was used, but it would quietly turn ordinary ids into wrong ones. I therefore need a Decimal set with the ten digits. It has to come after ExtendedNumbric, both in the enum and in the digit table, since the enum value is the index into that table and ExtendedNumbric must stay 0. I note that pairing in comments, because nothing in the code enforces it.

Calling long.Parse for decimal text and ignoring the set would be shorter, but then the argument would be a lie for ExtendedNumbric. Working from the digit string keeps one rule for every set: the base is the length of the string and a digit's value is its position. Letters are matched in upper case, since that is how the table spells them, so "z" and "Z" both read as 35 in ExtendedNumbric.

With Decimal, "-1" now gives -1: the sign is noted, the one digit brings the running number to -1, and that is returned as it stands. "42" runs through -4 and -42 and is negated to 42 at the end. I accumulate below zero on purpose, because the smallest long has no positive counterpart and would overflow if built upwards. The arithmetic is checked, so a text that is too large raises an OverflowException instead of wrapping, which is also what Convert.ToInt64 does.

Null, empty and blank text all give 0, matching what the prefix achieves today. Spaces around a number are trimmed. A lone sign has no digits and is refused with a FormatException, as is any character outside the set; "5.00" in Decimal stops at the point. I do not want to round or guess there, because these numbers are probably used as keys for stored records. An undefined character set value fails on the array index, just as it does in GetNumber.

Existing callers see no difference, and moving them to the new reading is a separate step to take form by form. Tests should pin that GetNumber for ExtendedNumbric is still "0", that "-1", "+7", " 42 " and null read correctly in Decimal, that "10" is 36 in ExtendedNumbric, that "-" and "A" are refused in Decimal, and that both ends of the long range read exactly while one step beyond either overflows.

@@ -51,23 +51,61 @@
 
 namespace ZenbeVia.Utility
 {
-    /// <summary>Digits of the number bases frmPOSGlobal prefixes to a cell's text before converting it to a number.</summary>
+    /// <summary>
+    /// Digits of the number bases frmPOSGlobal prefixes to a cell's text before converting it to a number,
+    /// and the reading of such a text, sign included, in the digits of one of those bases.
+    /// </summary>
     public static partial class BaseConverter
     {
         public enum CharacterSet
         {
-            ExtendedNumbric
+            // The values are positions in BaseA.Digits: add new sets at the end of both.
+            ExtendedNumbric,
+            Decimal
         }
 
         public static class BaseA
         {
-            static readonly string[] Digits = { "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" };
+            // One string per CharacterSet member, in the same order; a digit's value is its position.
+            static readonly string[] Digits =
+            {
+                "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+                "0123456789"
+            };
 
             /// <summary>The zero digit of the given character set, so an empty cell converts to 0.</summary>
             public static string GetNumber(int characterSet)
             {
                 return Digits[characterSet].Substring(0, 1);
             }
+
+            /// <summary>
+            /// The number a text stands for in the digits of the given character set, with an optional leading
+            /// sign. An empty or blank text is 0; a character outside the set is a FormatException.
+            /// </summary>
+            public static long ToNumber(string text, int characterSet)
+            {
+                string digits = Digits[characterSet];
+                if (string.IsNullOrWhiteSpace(text))
+                    return 0;
+
+                text = text.Trim();
+                bool negative = text[0] == '-';
+                int start = negative || text[0] == '+' ? 1 : 0;
+                if (start == text.Length)
+                    throw new System.FormatException("The text has a sign but no digits.");
+
+                // Summed below zero, as the smallest long has no positive counterpart.
+                long number = 0;
+                for (int i = start; i < text.Length; i++)
+                {
+                    int digit = digits.IndexOf(char.ToUpperInvariant(text[i]));
+                    if (digit < 0)
+                        throw new System.FormatException("'" + text[i] + "' is not a digit of the character set.");
+                    number = checked(number * digits.Length - digit);
+                }
+                return negative ? number : checked(-number);
+            }
         }
     }
 }
